When a grid options button is clicked, a handler only learns which button it was and whether to cancel. A handler that wants to treat exports differently, for example to block them or to write the file itself under its own name, has to list every export button and work out the matching file extension on its own. That list has to be repeated in each handler and goes stale when a format is added.

The click data should say directly whether the button is an export and, if so, which file extension belongs to it, with the leading dot. For other buttons it should clearly give no extension. Existing handlers must keep working as they do.

The click data in CALTARIXOpcoesGridView_Clique_BotaoEventArgs gives a handler two things: Botao_Clicado, which is read-only from outside, and Cancelar, which starts as false and can be set. The enum eBotao has one value per export format, such as Exportar_CSV, Exportar_PDF and Exportar_XLSX, next to values that export nothing, such as Marcar and Editar. Nothing in the class ties the export values together. A handler that cares about exports as a group has to spell them out one by one.

That matters because Cancelar invites exactly this use. The control stops when the flag comes back true, so a handler can cancel an export and do its own work instead: save to a fixed folder, choose a file name, or refuse exports for some screens. For the first two it also needs the extension, and today the only source is its own switch over the enum. If a ninth format appears, each such switch silently misses it.

So I want the knowledge to sit where the enum sits. The class gets Extensao_Exportacao, a string with the leading dot, and Exportacao, a boolean that is true exactly when there is an extension. Deriving the second from the first means the two can never disagree. I keep the dot because that is how System.IO.Path reports extensions, so a handler can append the value to a base name or compare it with Path.GetExtension without adjusting it.

The code suggests a shorter route: the enum names already end in the format, so I could call ToString on the value, cut off the Exportar_ prefix and lower the rest. It would give the right text for all eight formats. I don't want it, because it turns a member name into behaviour: a later value like Exportar_Email would yield a nonsense extension without any warning. Testing a numeric range between the first and last export value has a similar flaw, since it depends on the order of the enum. A plain switch in a private static method, Obter_Extensao, is longer but says exactly what it means.

For buttons that do not export I return null. An exception would be wrong, because the constructor runs for every button and those clicks are perfectly normal. Null also separates "no extension applies" from any real extension, and handlers can ask Exportacao first if they do not want to deal with it. The same default branch covers a number cast to eBotao that matches no member: it is reported as not an export, and construction still succeeds as it does now.

I fill the extension in the constructor, right beside the assignment of Botao_Clicado, from the same Botao argument. Both setters are private, so a handler cannot make the button and its extension drift apart. The constructor signature stays the same, and the control's existing call with eBotao.Marcar compiles and behaves as before. No enum value moves or changes its number, and Cancelar keeps its default.

Two examples. With new CALTARIXOpcoesGridView_Clique_BotaoEventArgs(eBotao.Exportar_XLSX), the present class gives Botao_Clicado equal to Exportar_XLSX and Cancelar false, and the handler must know for itself that this means a spreadsheet file. With the new members it also gives Exportacao true and Extensao_Exportacao ".xlsx", so a handler can build "vendas" + ".xlsx" directly. With eBotao.Marcar, the two existing values are what they are today, Exportacao is false and Extensao_Exportacao is null.

The one weakness left is that someone may add an export value to the enum and forget the switch; it would then count as not an export. The compiler does not catch that, so I put a short comment at the start of the export values pointing to Obter_Extensao. The comment at the top of the file also describes what the click data carries, so it should mention the extension. One thing still has to be checked: the control probably picks its own extensions when it exports, and ".html" and ".mht" are the two where a different spelling is common. A mismatch would break nothing, but agreeing is nicer for users.

A test should construct the arguments for each of the eight export values and pin the exact extension, dot included, with Exportacao true. It should also go through every remaining member of eBotao and expect false and null. Writing that second part as "everything whose name does not start with Exportar_" makes the test useful later, because a new export format without an extension can then be caught by the opposite check. A last small case can confirm that Cancelar is still false after construction and can still be set on an export click.

@@ -1,6 +1,7 @@
 /*
  * Holds the event data for a grid options button click and a serializable saved grid layout. The
- * click data carries which button was pressed and a settable Cancelar flag for handlers. The
+ * click data carries which button was pressed, whether it exports and with which file extension,
+ * and a settable Cancelar flag for handlers. The
  * layout's display text depends on whether the current session user owns it.
  */
 using System;
@@ -15,10 +16,18 @@
 
     public class CALTARIXOpcoesGridView_Clique_BotaoEventArgs : EventArgs {
         public eBotao Botao_Clicado { get; private set; }
+        // File extension that belongs to the export button, with the leading dot. It is null when
+        // the button does not export.
+        public string Extensao_Exportacao { get; private set; }
+        // True when the clicked button exports the grid to a file.
+        public bool Exportacao {
+            get { return this.Extensao_Exportacao != null; }
+        }
         public bool Cancelar { get; set; } = false;
 
         public CALTARIXOpcoesGridView_Clique_BotaoEventArgs(eBotao Botao) {
             this.Botao_Clicado = Botao;
+            this.Extensao_Exportacao = Obter_Extensao(Botao);
         }
 
         public enum eBotao {
@@ -28,6 +37,8 @@
             Expandir,
             Marcar,
             Desmarcar,
+            // Each export button also needs its file extension in Obter_Extensao; without one it
+            // does not count as an export.
             Exportar_CSV,
             Exportar_PDF,
             Exportar_HTML,
@@ -37,6 +48,30 @@
             Exportar_TXT,
             Exportar_XLSX,
             Editar
+        }
+
+        // Gives the file extension of an export button, or null for every other button.
+        private static string Obter_Extensao(eBotao Botao) {
+            switch (Botao) {
+                case eBotao.Exportar_CSV:
+                    return ".csv";
+                case eBotao.Exportar_PDF:
+                    return ".pdf";
+                case eBotao.Exportar_HTML:
+                    return ".html";
+                case eBotao.Exportar_MHT:
+                    return ".mht";
+                case eBotao.Exportar_PNG:
+                    return ".png";
+                case eBotao.Exportar_RTF:
+                    return ".rtf";
+                case eBotao.Exportar_TXT:
+                    return ".txt";
+                case eBotao.Exportar_XLSX:
+                    return ".xlsx";
+                default:
+                    return null;
+            }
         }
     }
 
